In the batch payment form, the reserve grid and its total can belong to the wrong client. Changing the client while editing empties the invoice list but leaves the previous client's reserves on screen. The same happens when the server check refuses a reserve load, from the filter or its right-click. A reserve amount already counted then stays in the payment total. The grid should only show reserves loaded for the current request. Whenever a list is dropped or reloaded, any counted reserve should go back to zero and out of the payment total until counted again.

The reserve grid is filled in two places, `Reserva` and the right-click handler `btFiltro_MouseDown`. Both ask `PagoLoteN_Verifica` about the client and the comprobante, and both bind the `PagoLoteN_Compras` result to `grdReserva` when the answer is empty. When the answer is not empty, each shows the text and returns before it touches the grid. Whatever was bound earlier simply remains there, and the summary above `Reserva` even states that the grid is left unchanged.

`cmbCliente_ValueChanged` has the matching gap. In edit mode it builds filters on idCompra 0 so that the invoices of the previous client disappear, but it does nothing about `grdReserva`. After a change of client the form therefore has an empty invoice list next to a reserve list that belongs to somebody else.

This is more than untidy display, because the reserve list feeds a sum. `txtTotalReserv_DoubleClick` puts the reserve saldo into `txtTotalReserv` and then adds it to `txtTotal`. A stale list can be counted for the wrong client, and a figure counted earlier outlives the list it came from. The payment total is what the user reads before accepting the batch, and the validation probably reads it too, so I want it to be right without anyone having to remember a double-click.

Take the example that stands in the comment there: payments of 300 and reserve saldos of 50 and 25. After the double-click `txtTotalReserv` is 75 and `txtTotal` is 375. With the present code, choosing another client in edit mode leaves both rows in the grid, 75 in the reserve total and 375 in the payment total. With the new code the grid is empty after the change, `txtTotalReserv` is 0 and `txtTotal` is back at 300, assuming the payment rows themselves are untouched.

The second example is a refusal. The same 75 is loaded and counted, the user types another comprobante and loads again, and `PagoLoteN_Verifica` answers with a message. Today the message appears and the old rows and both figures stay behind it, which looks as if they were the answer to the new request. Under the new code the list is dropped before the server is asked, so the box appears over an empty grid with totals of 0 and 300.

I put the clearing in one small method, `LimpiaReserva`, because unbinding the grid and correcting the totals must always happen together. If only the `DataSource` were set to null, the rows would vanish while 375 stayed in `txtTotal`, which is arguably worse, since nothing on screen would explain the difference any more.

To take the reserve out of `txtTotal` I call `txtTotal_DoubleClick` instead of subtracting the reserve figure. The reserve handler relies on that same method to get back to the plain payment sum before it adds anything. Subtraction would go wrong if some other handler has already recomputed `txtTotal` from the payments in the meantime: 300 minus 75 would give 225. Recomputing gives 300 in both situations.

The totals are only touched when `txtTotalReserv` holds a double other than zero. If the reserve was never counted there is nothing to take back, and I do not want a mere reload to write to `txtTotal` in that case. The type test also covers a control that has not been given a value yet, where a direct cast would throw. The grid itself is unbound in every case, since setting a null source on an empty grid does no harm.

A successful reload also starts uncounted, and that is a visible difference. Today, running the filter again for the same client keeps 75 in the reserve total even if the new list holds different rows. I considered recounting automatically after the load, but that would push the reserve into `txtTotal` at moments when the user did not ask for it, for instance after the payment total has been recomputed without it. Zero until counted is the predictable rule. Other parts of the form call `txtTotalReserv_DoubleClick` themselves, so those paths probably count again on their own; the order of calls there is worth checking.

Because both loaders need the same clear, verify and bind sequence, I move it into `CargaReserva`, which takes the client id and returns whether a list was bound. The alternative is to insert the clearing call into each of the two copies, and that is how the two would drift apart again. The client id stays a parameter because the callers differ: `Reserva` accepts only a positive id and tolerates a null combo, while the right-click handler takes any non-zero id. I keep both rules exactly as they are.

The formatting stays with the callers for the same reason. `Reserva` calls `GrillaFormato` and then `Funcion.FormatoGrilla`, whereas the right-click handler calls only the latter. Folding `GrillaFormato` into the shared method would change what the right-click does, and the present comment names that difference on purpose. On a refusal `CargaReserva` resets the cursor before the message box, as both copies do now, and the callers just return.

In `cmbCliente_ValueChanged` the clearing goes inside the `bEditar` condition, before the invoice filters are built. Outside edit mode a change in the combo probably comes from moving between batches, when the payment rows may not match the header yet, and recomputing `txtTotal` at that point could write a wrong figure into a record nobody is editing. That means a list loaded by right-click while browsing can stay until the next load or an edit of the client. I accept that limit.

The procedure names, their arguments, the doubled quotes in the comprobante, the mode 2 and the message box all stay the same, so the server sees the same calls in the same order. `btFiltro_Click` still calls `Reserva` under the FLPR flag and carries on with the invoices after a refusal; the only difference is that no old reserve list stays beside them. The handlers keep their names and signatures, which matters because `btFiltro_Click` is also called from other parts of the form.

A test should pin four things. A client change in edit mode after a counted reserve of 75 gives an empty grid, 0 and 300. A refused load gives the same result through `Reserva` and through the right-click. An accepted reload shows the new rows with `txtTotalReserv` at 0 until it is counted, and counting then adds only the new saldo. Finally, a load with nothing counted before leaves `txtTotal` exactly as it was.

@@ -6,7 +6,9 @@
  * amount by the authorized value and the desired total. txtTotal_DoubleClick recomputes txtTotal
  * from the Pago column of grvResultado and is called after every add and remove, so later checks
  * see the current sum. drPagoLote, txtTotal and errorProvider are state shared by these handlers;
- * btDeposito prints the batch and, on right-click, emails one PDF per payment.
+ * btDeposito prints the batch and, on right-click, emails one PDF per payment. The list in
+ * grdReserva belongs to one client and comprobante: LimpiaReserva drops it, together with any
+ * saldo already counted from it, when the client changes in edit mode and before every load.
  */
 using System;
 using System.Linq;
@@ -173,28 +175,43 @@
         }
 
         /// <summary>
-        /// Asks PagoLoteN_Verifica about the client and comprobante; a non-empty answer is shown in
-        /// a message box and the grid is left unchanged, otherwise the PagoLoteN_Compras result
-        /// with mode 2 is bound to grdReserva and formatted. The cursor is reset on both paths.
+        /// Loads the reserve list of one client and the current comprobante into grdReserva. The
+        /// earlier list is dropped before PagoLoteN_Verifica is asked; a non-empty answer resets the
+        /// cursor, is shown in a message box and returns false with the grid empty. Otherwise the
+        /// PagoLoteN_Compras result with mode 2 is bound and true is returned; the caller then
+        /// formats the grid and resets the cursor.
+        /// </summary>
+        private bool CargaReserva(int intidCliente)
+        {
+            LimpiaReserva();
+
+            string strComprobante = this.txtComprobante.Text.Replace("'", "''");
+            string lstrSql = string.Format("Exec PagoLoteN_Verifica {0},'{1}'", intidCliente, strComprobante);
+            lstrSql = Garvefen.Funcion.SEscalarSQL(cdsRegion, lstrSql);
+            if (lstrSql.Length > 0)
+            {
+                this.Cursor = Cursors.Default;
+                DevExpress.XtraEditors.XtraMessageBox.Show(lstrSql, "Validador Verifique ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return false;
+            }
+            lstrSql = string.Format("Exec PagoLoteN_Compras {0},'{1}', 2", intidCliente, strComprobante);  // los que no estan en pago lote
+            grdReserva.DataSource = Funcion.DvProcedimiento(cdsRegion, lstrSql);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the reserve list for the chosen client through CargaReserva and formats it. When
+        /// the load is refused the grid stays empty. The cursor is reset on both paths.
         /// </summary>
         private void Reserva()
         {
             this.Cursor = Cursors.WaitCursor;
-            string strComprobante = this.txtComprobante.Text.Replace("'", "''");
             int intidCliente = 0;
             // Only a positive client id is used; a null or zero combo value leaves 0 in the call.
             if ((this.cmbCliente.EditValue != null) && ((int)this.cmbCliente.EditValue > 0))
                 intidCliente = (int)this.cmbCliente.EditValue;
-            string lstrSql = string.Format("Exec PagoLoteN_Verifica {0},'{1}'", intidCliente, strComprobante);
-            lstrSql = Garvefen.Funcion.SEscalarSQL(cdsRegion, lstrSql);
-            if (lstrSql.Length > 0)
-            {
-                this.Cursor = Cursors.Default;
-                DevExpress.XtraEditors.XtraMessageBox.Show(lstrSql, "Validador Verifique ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
-            }
-            lstrSql = string.Format("Exec PagoLoteN_Compras {0},'{1}', 2", intidCliente, strComprobante);  // los que no estan en pago lote
-            grdReserva.DataSource = Funcion.DvProcedimiento(cdsRegion, lstrSql);
+            if (!CargaReserva(intidCliente))
+                return;
             GrillaFormato();
             Funcion.FormatoGrilla(grvReserva);
             this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -230,6 +247,24 @@
             // For example, payments of 300 and reserve saldos of 50 and 25 give txtTotalReserv 75
             // and txtTotal 375.
             txtTotal.EditValue = (double)txtTotal.EditValue + Resta;
+        }
+
+        /// <summary>
+        /// Empties grdReserva. If its saldo was already counted, txtTotalReserv goes back to 0 and
+        /// txtTotal to the sum of the payments alone.
+        /// </summary>
+        private void LimpiaReserva()
+        {
+            grdReserva.DataSource = null;
+
+            // Without a counted saldo there is nothing to take back, so txtTotal is not touched.
+            if (txtTotalReserv.EditValue is double && (double)txtTotalReserv.EditValue != 0d)
+            {
+                txtTotalReserv.EditValue = 0d;
+                // Recomputed instead of subtracted, because txtTotal may already have been reset
+                // to the payment sum after the reserve was counted.
+                txtTotal_DoubleClick(this, EventArgs.Empty);
+            }
         }
 
         private void txtNombre_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -305,9 +340,12 @@
         {
             // In edit mode a change of client refills cdsCompra with filters that match only
             // idCompra 0, replacing the invoices listed for the previous client until the filter
-            // is run again.
+            // is run again. The reserve list of the previous client is dropped as well, so its
+            // saldo cannot be counted for the new one.
             if (barraDato1.bEditar)
             {
+                LimpiaReserva();
+
                 string sFiltro = " idcompra = 0";
                 FilterCondition p = new FilterCondition(cdsCompra, "Compra", sFiltro);
                 FilterConditions contFiltro = new FilterConditions();
@@ -558,7 +596,9 @@
             // Keeps only invoices whose balance is at least 0.005 in either sign and whose Borrar
             // flag is 0.
             sFiltro += " Abs(Saldo) >= 0.005 And Borrar = 0";
-            // With the FLPR flag on, the reserve grid is loaded as well through Reserva.
+            // With the FLPR flag on, the reserve grid is loaded as well through Reserva. If that
+            // load is refused the grid is left empty and the invoices are still listed, so no
+            // earlier reserve list stays beside them.
             if (Funcion.FSeteoG(Garvefen.MenuGarvefen.dvSeteog, "FLPR"))
             {
                 Reserva();
@@ -623,20 +663,11 @@
                 return;
 
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            string strComprobante = this.txtComprobante.Text.Replace("'", "''");
             int intidCliente = 0;
             if ((int)this.cmbCliente.EditValue != 0)
                 intidCliente = (int)this.cmbCliente.EditValue;
-            string lstrSql = string.Format("Exec PagoLoteN_Verifica {0},'{1}'", intidCliente, strComprobante);
-            lstrSql = Garvefen.Funcion.SEscalarSQL(cdsRegion, lstrSql);
-            if (lstrSql.Length > 0)
-            {
-                this.Cursor = Cursors.Default;
-                DevExpress.XtraEditors.XtraMessageBox.Show(lstrSql, "Validador Verifique ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
-            }
-            lstrSql = string.Format("Exec PagoLoteN_Compras {0},'{1}', 2", intidCliente, strComprobante);  // los que no estan en pago lote
-            grdReserva.DataSource = Funcion.DvProcedimiento(cdsRegion, lstrSql);
+            if (!CargaReserva(intidCliente))
+                return;
             Funcion.FormatoGrilla(grvReserva);
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
